Every streamer progress line re-reads the line from two updates back as text: it searches it for markers, cuts out its time, frame count and size, and parses them again. Those values were already parsed when that line was current. The rates should come from the stored values, with the same results.

The streamer error handler runs once for every progress line FFmpeg prints, so it is the hot path of a live session. Today it keeps the raw text of the last two progress lines in _lastlastoutput and _lastoutput. On each new line it runs the IndexOf/LastIndexOf/Substring sequence on _lastlastoutput to get oldtime, oldframe and oldsize. It then calls TimeSpan.Parse on oldtime and Convert.ToUInt64 on oldframe and oldsize. It also parses the current time twice, temp2 twice and temp3 three times. All of that text work repeats results that were produced when the older line was itself the current one.

I want to keep the parsed values instead of the text. Six fields will hold the time, frame count and size for the line two back and for the line just before. The current time is already held in _streamerLength, so timedif becomes _streamerLength minus the stored older time. The current frame count and size are converted once each and reused for the current rates, the averages and _bandwidth. At the end they shift into the history. The history still moves only after every parse has succeeded, as the existing comment says. I keep the conversion order too, so a bad frame or size still fails at the same point. Fields set before the failure keep their new values as they do now.

The zero start needs no null check. The stored fields begin at zero and shift one step per line. So the first and second lines are both measured against zero time, frames and size, which matches the old "00:00:00.00", "0", "0" defaults. The third line is measured against the first. A test should feed three progress lines and check that CurrentFrameRate and CurrentBitRate are unchanged at each step. It should also check that a line that throws never becomes a baseline.

For example, suppose the current line has time 00:01:40.00, frame 3000 and size 25000, and the line two back had 00:01:38.00, 2940 and 24500. Then timedif is 2000 ms. CurrentFrameRate is 60 × 1000 / 2000 = 30 and CurrentBitRate is 500 × 8000 / 2000 = 2000, both before and after the change. Only the re-scan of the old string and the duplicate parses go away.

@@ -39,11 +39,16 @@
 
         private ulong _framesEncoded = 1;
         /// <summary>
-        /// The streamer progress line from two updates back and the one just before it; current
-        /// rates are measured against the older one, so each rate spans two intervals.
-        /// </summary>
-        private string _lastlastoutput;
-        private string _lastoutput;
+        /// Time, frame count and size in kB parsed from the streamer progress line two updates back
+        /// and from the one just before it; current rates are measured against the older one, so
+        /// each rate spans two intervals. All are zero until those lines exist.
+        /// </summary>
+        private TimeSpan _lastlastTime = TimeSpan.FromSeconds(0);
+        private ulong _lastlastFrames;
+        private ulong _lastlastSize;
+        private TimeSpan _lastTime = TimeSpan.FromSeconds(0);
+        private ulong _lastFrames;
+        private ulong _lastSize;
         private TimeSpan _length = TimeSpan.FromSeconds(0);
         private TimeSpan _oldLength = TimeSpan.FromSeconds(0);
         public float QIndex;
@@ -142,19 +147,6 @@
                     String temp = e.Data.Substring(e.Data.IndexOf("time=") + "time=".Length, e.Data.IndexOf("bitrate=") - "time=".Length - e.Data.IndexOf("time="));
                     String temp2 = e.Data.Substring(e.Data.IndexOf("frame=") + "frame=".Length, e.Data.IndexOf("fps=") - "frame=".Length);
                     String temp3 = e.Data.Substring(e.Data.IndexOf("size=") + "size=".Length, e.Data.IndexOf("kB time=") - "size=".Length - e.Data.IndexOf("size="));
-                    // Until two earlier progress lines exist, the baseline is zero time, frames
-                    // and size, so the first current rates are averages from the start.
-                    var oldtime = "00:00:00.00";
-                    var oldframe = "0";
-                    var oldsize = "0";
-
-                    if (_lastlastoutput != null)
-                    {
-                        oldtime = _lastlastoutput.Substring(_lastlastoutput.IndexOf("time=") + "time=".Length, _lastlastoutput.IndexOf("bitrate=") - "time=".Length - _lastlastoutput.IndexOf("time="));
-                        oldframe = _lastlastoutput.Substring(_lastlastoutput.LastIndexOf("frame=", StringComparison.Ordinal) + "frame=".Length, _lastlastoutput.IndexOf("fps=") - "frame=".Length);
-                        oldsize = _lastlastoutput.Substring(_lastlastoutput.IndexOf("size=") + "size=".Length, _lastlastoutput.IndexOf("kB time=") - "size=".Length - _lastlastoutput.IndexOf("size="));
-                    }
-
                     if (e.Data.IndexOf("Lsize=") != -1) //Session end information
                     {
                         // The summary line reports total size after Lsize=, which replaces the
@@ -167,23 +159,31 @@
                     // the catch logs it.
                     StreamDelay = TimeSpan.Parse(_encoderTime) - _streamerLength;
 
-                    var timedif = TimeSpan.Parse(temp) - TimeSpan.Parse(oldtime);
+                    // Until two earlier progress lines exist, the baseline is zero time, frames
+                    // and size, so the first current rates are averages from the start.
+                    var timedif = _streamerLength - _lastlastTime;
 
                     // Example: 3000 frames now and 2940 two lines back, 2000 ms apart, gives 60 ×
                     // 1000 / 2000 = 30 fps. The next line turns the kB difference into kbit/s, so
                     // 500 kB over 2000 ms gives 2000.
-                    CurrentFrameRate = (int)(((Convert.ToUInt64(temp2) - Convert.ToUInt64(oldframe)) * 1000) / Convert.ToSingle(timedif.TotalMilliseconds));
-                    CurrentBitRate = (int)(((Convert.ToUInt64(temp3) - Convert.ToUInt64(oldsize)) * 8000) / Convert.ToSingle(timedif.TotalMilliseconds));
+                    ulong frames = Convert.ToUInt64(temp2);
+                    CurrentFrameRate = (int)(((frames - _lastlastFrames) * 1000) / Convert.ToSingle(timedif.TotalMilliseconds));
+                    ulong size = Convert.ToUInt64(temp3);
+                    CurrentBitRate = (int)(((size - _lastlastSize) * 8000) / Convert.ToSingle(timedif.TotalMilliseconds));
                     // Averages divide totals by the whole streamer time; size in kB times 8 gives
                     // kbit.
-                    AverageFrameRate = Convert.ToUInt64(temp2) / Convert.ToSingle(_streamerLength.TotalSeconds);
-                    AverageBitRate = (int)((Convert.ToUInt64(temp3) * 8) / Convert.ToSingle(_streamerLength.TotalSeconds));
-
-                    _bandwidth = Convert.ToUInt64(temp3);
+                    AverageFrameRate = frames / Convert.ToSingle(_streamerLength.TotalSeconds);
+                    AverageBitRate = (int)((size * 8) / Convert.ToSingle(_streamerLength.TotalSeconds));
+
+                    _bandwidth = size;
                     // The history shifts only after a successful parse, so a failed line never
                     // becomes a baseline.
-                    _lastlastoutput = _lastoutput;
-                    _lastoutput = e.Data;
+                    _lastlastTime = _lastTime;
+                    _lastlastFrames = _lastFrames;
+                    _lastlastSize = _lastSize;
+                    _lastTime = _streamerLength;
+                    _lastFrames = frames;
+                    _lastSize = size;
                 }
                 else
                 {
